The tag manager accepts values for declared service tags, but host code has no way to ask which value a tag currently holds. Let code inside the assembly read back a declared tag's value as it was originally supplied, and clearly reject undeclared tags.

The class summary says the manager is responsible for storing tag values, and the end of the setter does exactly that: it puts the caller's string into Value and the result of FixTagValue into FixedValue. The raw string is kept, yet there is no member to ask for it by tag type. Host code that wants to show a tag or derive something from it has to carry its own copy of the string, which can drift from what the manager holds.

I want a generic reader keyed by the tag type, because that is how entries are already addressed through Tags[type]. It returns Value rather than FixedValue: the fixed form is the output of a helper and may differ from what was configured, so handing it back would surprise someone comparing it with their own setting. I keep the method internal instead of extending the public contract, since this is a host-side need and other implementers should not be forced to change. It is synchronous, as it only does a dictionary lookup.

Suppose a declared RegionTag is set to "eu-west". At present Value becomes "eu-west" and stays there with no way to request it; with the reader, GetValue<RegionTag>() returns "eu-west". If a declared tag holds no value, the result is null, so a tag explicitly set to null looks the same as one never set. I accept that and state the null result in the doc comment. For a tag type missing from Tags, the reader throws InvalidOperationException naming the type, because returning null there would hide a forgotten declaration behind an ordinary unset tag.

One subtlety is that Value is assigned before FixTagValue runs, so if that helper ever throws, the reader reports the string that was just attempted. I leave that order alone. Tests should pin down the raw string coming back unchanged, the latest of two values winning, null for a declared but unset tag, and the exception for an undeclared one. The class summary also needs to mention reading, since it describes storing only.

@@ -8,7 +8,7 @@
 /// <summary>
 /// ServiceTagManager
 /// This class is responsible for:
-/// - Storing tag values.
+/// - Storing tag values and reading them back.
 /// - Keeping available tags (which are known at application build)
 /// </summary>
 [HideApiDocumentation]
@@ -49,6 +49,23 @@
         Tags[type].Value    = value;
         Tags[type].FixedValue = API.Internal.Helpers.ServiceTagHelpers.FixTagValue(value);
 #pragma warning restore CS1998 // Async method lacks 'await' operators and will run synchronously
+    }
+
+
+    /// <summary>
+    /// Returns the current value of a declared tag exactly as it was passed to SetValue
+    /// (not the fixed form), or null if the tag has no value.
+    /// Can be called at any stage.
+    /// </summary>
+    internal string GetValue<TTag>() where TTag : ServiceTagAttribute
+    {
+        var type = typeof(TTag);
+        if (!Tags.ContainsKey(type))
+        {
+            throw new InvalidOperationException("Undeclared type for ServiceTag detected (" + type.FullName + ")");
+        }
+
+        return Tags[type].Value;
     }
 
 
